Re-registering a property's address in the wizard's address registry skips the duplicate check, so two properties can end up holding the same address unnoticed. Before applying settings, the wizard should be able to list every address shared by several properties, with the display names involved.

Today `AddIPAddress` only rejects a clash for a property it has not seen before. For a known property it overwrites the entry in `UsedAddressesByProperty` and returns the empty string, with no check, as its own summary says. Suppose A is registered with 10.0.0.10 and B with 10.0.0.11, and A is then re-registered with 10.0.0.11. The call returns empty and both properties now hold 10.0.0.11. The only way to notice is `IsAddressInUse`, which answers for one property and one address at a time. Nothing gives the whole picture before the settings are applied.

I don't want to make the update branch return a conflict. The cluster network page calls `AddIPAddress` over and over for the same unique names and probably reads an empty result as success, so changing that return would alter behaviour callers rely on. A separate query that reports clashes after the fact keeps `AddIPAddress` and `IsAddressInUse` as they are. It also lets a page or a final check decide what to do with the result.

The new method groups the registry by address with LINQ, which the file already uses, and `IPAddress` has value equality, so equal addresses fall into one group. It keeps only groups with more than one member and maps each shared address to the comma-separated display names, built the same way `IsAddressInUse` joins them. I skip null or empty addresses with `IPAddressUtils.IsNullOrEmpty`, as `IsAddressInUse` does. This also keeps a null key out of `ToDictionary`. `DisplayNames[p.Key]` is safe because `AddIPAddress` adds both entries together and `RemoveIPAddress` removes both. The summary of `AddIPAddress` should point to the new query, since it describes the gap the query covers.

In the example above, the result has one entry: 10.0.0.11 mapped to the display names of A and B, joined by ", ". With distinct addresses, or with only empty ones, it returns an empty dictionary. A test should cover exactly these cases: a clash created by re-registration is reported, distinct and null addresses are not, and a clash disappears after `RemoveIPAddress`.

@@ -140,7 +140,7 @@
         /// Returns the empty string when the address is recorded, or the name of the property
         /// already holding that address, in which case nothing is stored. An already registered
         /// property just gets its address replaced, with no duplicate check, and its display name
-        /// stays as first given.
+        /// stays as first given. Clashes that arise this way are listed by GetConflictingAddresses.
         /// </summary>
         public string AddIPAddress(string propertyName, IPAddress address, string displayName = "")
         {
@@ -220,6 +220,21 @@
                     .ToArray());
         }
 
+        /// <summary>
+        /// Returns every address held by more than one property, each mapped to the comma-separated
+        /// display names of the properties holding it. Null or empty addresses are ignored. The
+        /// result is empty when no address is shared.
+        /// </summary>
+        public Dictionary<IPAddress, string> GetConflictingAddresses()
+        {
+            return UsedAddressesByProperty
+                .Where(pair => !IPAddressUtils.IsNullOrEmpty(pair.Value))
+                .GroupBy(pair => pair.Value)
+                .Where(group => group.Count() > 1)
+                .ToDictionary(group => group.Key,
+                    group => string.Join(", ", group.Select(p => DisplayNames[p.Key]).ToArray()));
+        }
+
         #endregion
 
         #endregion
